In the staff availability grid, a staff member's session activity only counts if that person also has a staff locator record. Someone who is working right now but has no locator record gets the logged-out icon, carries no last-activity time and counts as inactive for the logged-in-only option. Session activity should be picked up for every listed staff member, with or without a locator record. The rule for who counts as active should keep its present meaning, under 15 idle minutes, but be stated in one place so the loaded data and the icon cannot drift apart.

The grid answers one question per person: do they seem to be working? The evidence is the User_Session table, reduced to one row per staff key with the latest access time and the lowest idle time. The locator table answers a different question, namely what the person or a colleague has typed in about where they are. The two facts are independent, and the query should treat them so.

At present it does not. The session summary is left-joined onto Entities.StaffLocator, and only the combined result is left-joined onto staff. A left join keeps every row on its left side and drops right-side rows that match nothing. With the locator on the left, a session summary for a staff key that has no locator row finds no partner and vanishes before staff enters the picture.

The outer join then does what it should: it keeps the staff row and fills the missing columns with nulls. So the person is still listed, but IdleMinutes and MostRecentActivity are null. That is exactly how a person with no session at all looks, and nothing later in the code can tell the two cases apart. The loss happens silently in the shape of the join.

Take staff key 7, with no locator row and one successful session idle for 3 minutes. The summary holds a row for 7 with IdleMinutes 3. The locator side has no 7, so the inner result has no 7 either, and the staff row ends up with a null IdleMinutes. The comparison of null with 15 gives false, so sessionActive is stored as false although the person touched the application three minutes ago.

The damage goes beyond one flag. The row handler makes the same comparison for the icon, so it comes to the same false answer, and the last contact value it reads from MostRecentActivity is null. With loggedInOnly set, the row also meets the loggedInOnly && !available condition, which probably takes it out of the table. That is the worst case: the option meant to show who is working hides somebody who is.

Whether such people exist depends on how locator rows come into being, which I still have to check. If one is created with every staff record, the gap rarely shows. But the outer left join and the comment above the query both allow for staff with no locator row, so the query already claims to support them. I would rather make that claim hold for the session columns than rely on another table always being filled.

The fix is to join both sources to staff directly. Staff stays on the left, the locator columns are left-joined by staff key, and the session summary is then left-joined by the same key. Staff key 7 now keeps its row through the first join with null locator columns, and the second join finds the summary and brings in IdleMinutes 3. Since 3 is below 15, the flag becomes true, and MostRecentActivity carries the real access time.

I considered swapping the two inner operands, so that the locator is joined onto the sessions. That only moves the hole: someone with a locator row and no session would then lose their comments and returning time. A full outer join inside the nesting would be right in principle, but I know of no such operation being used here, and it is harder to read than two plain left joins against the table that defines who is listed.

The row count stays safe. SummarizeBy groups on the staff key, so each key has at most one summary row, and joining it to staff cannot multiply anybody. The locator join uses the same key and the same four columns as before, so it matches as it does today. The status join that follows still finds StaffLocatorStatusKey among the columns, because the locator join brings it in.

The inner DropAllBut listing the locator fields plus the two session fields goes away with the nesting. The locator side is already trimmed to its four columns, and the summary consists of the staff key and its two defined columns, so there is nothing left to trim. The resulting columns keep their names, which matters because IdleMinutes and MostRecentActivity are read by name. I hold the summary in a local called sessionActivity, so that the main expression reads as staff, locator, sessions, status.

People with a locator row see no difference. Suppose a staff member has one and two successful sessions, idle for 40 and 4 minutes. The summary takes the minimum, 4, and the present nesting carries it through, so the flag is true. Under the new joins the value is again 4 and the flag is again true. Someone with no successful session still has a null IdleMinutes and still counts as not active.

The second half of the work is the rule itself. The literal 15 stands in the loading loop and again in the row handler, with the same explanatory comment copied beside it. If one were raised to 20 and the other forgotten, a person idle for 17 minutes would be stored as active while the icon logic said otherwise. Since I am correcting what feeds this rule, it makes sense for both places to ask one method, IsSessionActive, with the limit held in a named constant.

I could instead have the row handler read the stored sessionActive column. I leave that alone: the column comes from the query, and its exact type on the way back is something I would have to verify before reading it as a bool. Both places already read IdleMinutes as a nullable int, so passing that value to the shared method is the smaller risk. The comparison stays strict, so 14 is active and 15 is not, and null compared with the limit is still false.

A test should pin down the four combinations of locator row and session, with the no-locator, recent-session case as the one that changes. It should also check that a person with several sessions appears once and takes the lowest idle time, and that the logged-in-only option keeps staff key 7 from my example. For the rule, the values worth fixing are 14, 15 and null. The comment above the query describes the old join order, so it has to be reworded along with the joins.

@@ -148,11 +148,12 @@
 				{
 					// The query keeps only successful sessions and reduces them to one row per
 					// staff key, with MostRecentActivity as the maximum last_access_date and
-					// IdleMinutes as the minimum idle_minutes. It left-joins this to the locator
-					// rows and left-joins the result to staff, so staff with no locator or session
-					// still appear with nulls. It then adds the status description as Availability
-					// and keeps only staff the office privileges allow, with no DateLeft, that
-					// match the filter.
+					// IdleMinutes as the minimum idle_minutes. Locator rows and session summaries
+					// are each left-joined to staff on the staff key, so a missing locator row
+					// does not hide a session, and staff with no locator or session still appear
+					// with nulls. It then adds the status description as Availability and keeps
+					// only staff the office privileges allow, with no DateLeft, that match the
+					// filter.
 					var userSessions = new TableReference("User_Session"); // user session table
 					var sessionStatus = new FieldReference("user_session_status_KEY"); // session status
 					var lastAccessField = new FieldReference("last_access_date"); // last access field
@@ -162,6 +163,18 @@
 
 					// arrange data to get max last access time grouped on staff key
 					// then join to staff so that we have the correct max for all users
+					var sessionActivity = userSessions
+						.Restrict(sessionStatus == UserSessionStatus.AccessSucceeded)
+						.SummarizeBy(
+							new List<FieldReference> {Fields.StaffKey},
+							new Expression.ColumnDefinition[]
+							{
+								mostRecentAccessField.DefinedAs(Expression.Max(lastAccessField)),
+								workingIdleMinutesField.DefinedAs(Expression.Min(idleMinutesField))
+							});
+
+					// the summary is joined to staff itself and not to the locator rows, because
+					// not every staff member needs to have a locator row
 					var sortExpression = Entities.Staff
 						.DropAllBut(
 							Fields.StaffKey,
@@ -169,31 +182,17 @@
 							Fields.StaffId,
 							Fields.DateLeft,
 							Fields.OfficeKey)
-						.LeftJoin(Entities.StaffLocator
-							.DropAllBut(
-								Fields.StaffKey,
-								Fields.Comments,
-								Fields.ReturningUtc,
-								Fields.StaffLocatorStatusKey)
 							.LeftJoin(
-								userSessions
-									.Restrict(sessionStatus == UserSessionStatus.AccessSucceeded)
-									.SummarizeBy(
-										new List<FieldReference> {Fields.StaffKey},
-										new Expression.ColumnDefinition[]
-										{
-											mostRecentAccessField.DefinedAs(Expression.Max(lastAccessField)),
-											workingIdleMinutesField.DefinedAs(Expression.Min(idleMinutesField))
-										}),
+								Entities.StaffLocator
+									.DropAllBut(
+										Fields.StaffKey,
+										Fields.Comments,
+										Fields.ReturningUtc,
+										Fields.StaffLocatorStatusKey),
 								Fields.StaffKey)
-							.DropAllBut(
-								Fields.StaffKey,
-								Fields.Comments,
-								Fields.ReturningUtc,
-								Fields.StaffLocatorStatusKey,
-								workingIdleMinutesField,
-								mostRecentAccessField),
-						   Fields.StaffKey)
+							.LeftJoin(
+								sessionActivity,
+								Fields.StaffKey)
 							.LeftJoin(
 								Entities.StaffLocatorStatus
 									.DropAllBut(
@@ -228,11 +227,9 @@
 					results.Columns["sessionActive"].ReadOnly = false; // to make value editable
 					foreach (DataRow row in results.AsEnumerable())
 					{
-						// IdleMinutes is null for staff with no successful session. A null
-						// compared with 15 gives false, so such staff count as not active.
-						int? idleMinutes = row.Field<int?>("IdleMinutes");
-						// determine availability based on idle minutes (no other information is available to determine active only with user session recording)
-						bool available = idleMinutes < 15;
+						// IdleMinutes is null for staff with no successful session, and such staff
+						// count as not active.
+						bool available = IsSessionActive(row.Field<int?>("IdleMinutes"));
 						row.SetField("sessionActive", available);
 						if (loggedInOnly && !available)
 						{
@@ -276,8 +273,7 @@
 					// into local time.
 					var lastContact = row.GetRowValue<DateTime?>("MostRecentActivity").ChangeKind(DateTimeKind.Utc);
 
-					// determine availability based on idle minutes (no other information is available to determine active only with user session recording)
-					bool available = idleMinutes < 15;
+					bool available = IsSessionActive(idleMinutes);
 
 					var cell = row.Cells[_iconColumnName];
 					// The availability flag is kept on the icon cell as well as being shown as the
@@ -533,6 +529,18 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// Decides whether a staff member counts as active, from the lowest idle time among that
+		/// member's successful sessions.
+		/// </summary>
+		/// <param name="idleMinutes">The IdleMinutes value of the staff row, or null when there is
+		/// no successful session.</param>
+		private static bool IsSessionActive(int? idleMinutes)
+		{
+			// Idle minutes are the only information available to determine activity, and only with
+			// user session recording. A null compared with the limit gives false.
+			return idleMinutes < _activeIdleMinutesLimit;
+		}
+		/// <summary>
 		/// Returns an empty string when there was no activity. An activity earlier today shows only
 		/// the local time, for example "9:05 AM". An older one shows both the short date and the
 		/// time.
@@ -660,6 +668,10 @@
 		/// </summary>
 		private const string _iconColumnName = "_iconColumnName";
 		/// <summary>
+		/// Staff count as active while their idle time is below this number of minutes.
+		/// </summary>
+		private const int _activeIdleMinutesLimit = 15;
+		/// <summary>
 		/// Queue used to retrieve the data in the background.
 		/// </summary>
 		private readonly BackgroundTaskQueue _taskQueue = new BackgroundTaskQueue();
